The browse buttons on the FTP settings panel can overwrite a good setting when the user has not really chosen anything. Dismissing the local folder dialog is not recognised as a cancel in its own right. A blank log path, or a blank host from host selection, replaces what was there before.

Browsing should only change a setting when the user confirms a usable choice. A cancelled folder dialog, an empty or whitespace-only path, or an empty or whitespace-only host should leave the local path, log path, FTP host, proxy host and SSH host as they were. Real choices must be stored exactly as today.

The browse handlers all do the same job: ask the user for something, then put the answer into the FTP model. What they lack is a consistent idea of when there is an answer at all. The folder handler looks only at whether the panel has a Url, the log handler looks at nothing, and the three host handlers look only for null. Each of those lets some non-answer through, and the cost is the same each time, because a setting the user had already filled in is replaced.

The folder dialog is the clearest case. The callback receives a result code and never reads it; it treats a null Url as the only sign of a cancel. This panel picks directories, and such a panel probably still reports the folder it is displaying after the user dismisses it. Suppose the local path is /Users/me/site, and the panel is cancelled with result 0 while its Url points at /Users/me/Documents. Under the present lines the null test passes and LocalPath becomes /Users/me/Documents. With the result compared against NSPanelButtonType.Ok first, the callback returns and /Users/me/site survives.

I keep a check on the path as well, because a confirmed result does not by itself promise a usable value. Today a null Url is handled but a Url with no RelativePath would store null or an empty string. Reading the path once through a null-conditional access and testing it for blankness covers both situations in one condition. The assignment still goes through the LocalPath property, so the notifications that the existing comment asks for keep firing for a real choice, and none fire when nothing changes.

I cast both sides of the result comparison to long. The panel hands the callback a native-sized value while the button constant is an enum, and converting both makes the comparison plain without relying on an implicit conversion. Comparing for Ok, instead of for Cancel, is deliberate: any other outcome, such as the sheet being ended some other way, should also leave the setting alone.

For the log file, the method that stores the path assigns whatever string it is given. Whether the save panel helper invokes its callback at all after a cancel still has to be checked, but this method should not depend on the answer. If it receives an empty string while LogPath holds /tmp/ftp.log, the log path is lost today; with a blank test at the top it stays. I put the test there, and not in the lambda that calls it, so the rule sits next to the assignment it protects.

The host buttons treat null as a cancel but accept an empty string or a run of spaces. A picked entry that has no host filled in could probably produce exactly that. With ProxyUrl set to proxy.local and a selection result of three spaces, the present condition is true and ProxyUrl becomes three spaces. With a whitespace test it stays proxy.local. A result of null behaves as before, and a result of files.local is still stored in whichever property the button serves.

Since the three host handlers share one call and one condition, I move both into a small private method that reports whether a usable host came back. Repeating a longer condition three times would work, but the rule would then be spelled out separately in each place. I do not trim accepted hosts: the model should receive the same text it gets now, and normalising it is a different decision. The handler names and their action strings stay untouched, since the nib probably connects to them by name.

One consequence is that a blank selection can no longer be used to clear a field; clearing belongs to the field itself, not to a browse button. Tests should pin down a cancelled folder panel that still has a Url, a confirmed panel with a normal path, and a blank log path. For each of the three host buttons they should try null, an empty string, spaces and a real host, and confirm that only the intended property changes.

@@ -92,17 +92,23 @@
                 CanChooseFiles = false,
                 CanChooseDirectories = true
             };
-            // Runs as a sheet on the settings window. The callback ignores the result code and
-            // uses only the panel's Url.
+            // Runs as a sheet on the settings window. The result code decides whether a folder was
+            // chosen, because the panel's Url can be set even when the user cancels.
             openFolderDialog.BeginSheet(View.Window, result =>
             {
-                if (openFolderDialog.Url == null)
+                if ((long)result != (long)NSPanelButtonType.Ok)
                 {
                     return; //cancel
                 }
+                // A confirmed panel without a usable path leaves the current folder in place.
+                string path = openFolderDialog.Url?.RelativePath;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return;
+                }
                 // Assigning through the LocalPath property, rather than the model directly, makes
                 // the KVO notifications fire.
-                LocalPath = openFolderDialog.Url.RelativePath;
+                LocalPath = path;
             });
         }
 
@@ -118,16 +124,30 @@
 
         private void logFile(string path)
         {
+            // A blank path is not a choice, so the current log path is kept.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             ConnectionModel.FTP.LogPath = path;
+        }
+
+        /// <summary>
+        /// Asks the user for a host. Returns false when the selection is cancelled (null) or
+        /// blank, in which case the caller must leave the model unchanged.
+        /// </summary>
+        private bool TrySelectHost(out string host)
+        {
+            host = Kernel.UIService.SelectHost(null);
+            return !string.IsNullOrWhiteSpace(host);
         }
 
         [Action("butFTPBrowseClick:")]
         private void butFTPBrowseClick(NSObject sender)
         {
-            // A null result from host selection counts as a cancel and leaves the model unchanged.
-            // The same applies to the proxy and SSH host buttons.
-            string host = Kernel.UIService.SelectHost(null);
-            if (host != null)
+            string host;
+            if (TrySelectHost(out host))
             {
                 ConnectionModel.FTP.Host = host;
             }
@@ -136,8 +156,8 @@
         [Action("butProxyBrowseClick:")]
         private void butProxyBrowseClick(NSObject sender)
         {
-            string host = Kernel.UIService.SelectHost(null);
-            if (host != null)
+            string host;
+            if (TrySelectHost(out host))
             {
                 // The picked host goes into ProxyUrl.
                 ConnectionModel.FTP.ProxyUrl = host;
@@ -147,8 +167,8 @@
         [Action("butSSHBrowseClick:")]
         private void butSSHBrowseClick(NSObject sender)
         {
-            string host = Kernel.UIService.SelectHost(null);
-            if (host != null)
+            string host;
+            if (TrySelectHost(out host))
             {
                 ConnectionModel.FTP.FtpSshHost = host;
             }
